When a graph-editor curve is written into an existing animation curve, nothing tells the caller whether the write took place. A curve whose keys are null leaves the destination exactly as it was, and the call ends the same way as a successful one, so stale animation data can pass for updated data. Let the update report whether it wrote to the destination. Also let callers ask beforehand, without an exception, whether a graph curve has what the conversion requires. Existing calls must keep compiling, and conversion results and argument checks must stay as they are.

The weakness sits in the private Update method. It converts the source, and when the result is null it returns without touching destination. The comment above that test says this is deliberate: a null result, as from null Keys, leaves destination unchanged instead of clearing it. I agree with that policy, because wiping an animation over a missing key list would be worse. What is wrong is that the outcome is lost. Update is void, UpdateGraphToCurve is void, and a skipped write ends exactly like a completed one.

The other entry point does not share the problem to the same degree. ToAnimationCurve hands back whatever Convert produces, so its caller at least holds a null and can react to it. With UpdateGraphToCurve the same null is swallowed one level down. The caller could inspect Keys itself, but then it would have to know which conditions Convert applies, and that knowledge belongs in this class.

The smallest honest remedy is to have Update return false on the null path and true after destination.Set, and to pass that value out through UpdateGraphToCurve. I prefer this to throwing on null Keys, which would turn a case that is tolerated today into a failure. I also prefer it to an enumeration of reasons: the null test in Update sees only that no curve came back, not why, so two values say all that is known at that point. The value comes from the actual path taken, so it stays right even if a converter behind Convert were to return null for some reason of its own.

GraphCurveManager calls UpdateGraphToCurve as a plain statement and discards nothing today because there is nothing to discard. Changing void to bool keeps that statement valid, and it gets the same effect on its AnimationCurve. A use of the method as a delegate with no return value would no longer compile; I probably have no such use in the program, but a quick search should confirm it.

A result after the fact does not cover everything. Convert checks source.Option and source.Option.DisplayScale with Ensure.Argument.NotNull before it reaches the Keys test, and I take that helper to throw on null. An editor that wants to know whether a curve is ready, for instance before offering to apply it, would have to attempt the conversion and catch. So I add CanConvert, which returns false for a null source, a null Option, a null DisplayScale or null Keys, and true otherwise. It reads properties and nothing more.

I considered letting Convert call CanConvert and drop its own checks, since the conditions overlap. That would change behaviour: a curve without an Option would quietly yield null where it now fails the argument check, and a mistake in the calling code would be hidden. The reverse, calling Convert from CanConvert and catching, would run a full conversion just to answer a yes-or-no question and would also mask unrelated failures. The repetition is therefore the better price, and I leave a remark at the Keys test in Convert asking that the two be kept in step.

Take a curve with Option and DisplayScale set and Keys null, sent to a valid destination. Under the present lines Convert returns null, Update returns early, and the caller learns nothing. Under the new lines the destination is equally untouched, UpdateGraphToCurve returns false, and CanConvert returns false for the same curve. Give that curve a key list that converts to a non-null animation curve, and destination.Set runs as it does now; the update then returns true, and CanConvert returns true beforehand.

The second example is a curve whose Option is null. UpdateGraphToCurve still reaches the Ensure check on Option and fails there, whatever Keys holds, so no boolean comes back. CanConvert answers false for it, and tests Option before reading DisplayScale, so it does not trip over the missing object. A null source is likewise false from CanConvert, while UpdateGraphToCurve goes on rejecting it through its own argument check. An empty but non-null Keys counts as convertible, because the present test looks only for null; what such a list becomes is up to the converter. For that reason CanConvert promises only that the checks here pass, and the result of the update remains the final word.

Some text has to move along with the code. The opening comment says that both public entry points go through Convert, which stops being true once there is a third public method that does not, so I reword it to speak of the two conversion entry points and describe the new answers. ToAnimationCurve has no documentation, and since its null result is the counterpart of the new false, I document it there and on Convert as well. The summaries stay in Japanese and the inline remarks in English, as they are now.

Tests should pin down the pairing of result and effect: false together with a destination on which Set is never called, and true together with exactly one call to Set. For CanConvert, one case for each missing part and one for a complete curve are enough, plus a case showing that a null Option still fails the update instead of returning false. That last one guards against someone later merging the two sets of checks.

@@ -1,9 +1,10 @@
 /*
  * Turns graph-editor curves (GraphCurve) into animation curves, either as a new IAnimationCurve or
- * by copying the result into an existing one. Both public entry points go through the private
+ * by copying the result into an existing one. Both conversion entry points go through the private
  * Convert, which picks the boolean or the general converter of GraphConverterCurve.
  * UpdateGraphToCurve first checks its arguments, then writes the converted curve into the
- * destination with Set.
+ * destination with Set and returns whether it did so. CanConvert tells beforehand, without
+ * throwing, whether a curve has the parts that Convert requires.
  */
 using BraraTia.ToolDevelopmentKit.Animation.Curve;
 
@@ -20,7 +21,11 @@
         /// </summary>
         /// <param name="source">変換元グラフ要素</param>
         /// <param name="destination">変換先アニメーション情報</param>
-        public static void UpdateGraphToCurve(GraphCurve source, IAnimationCurve destination)
+        /// <returns>
+        /// 変換結果を変換先に書き込んだ場合は true。
+        /// 変換結果が無く、変換先を変更しなかった場合は false。
+        /// </returns>
+        public static bool UpdateGraphToCurve(GraphCurve source, IAnimationCurve destination)
         {
             // Both arguments are checked here with Ensure.Argument.NotNull, whereas
             // ToAnimationCurve passes a null source straight to Convert, which returns null for
@@ -28,12 +33,34 @@
             Ensure.Argument.NotNull(source);
             Ensure.Argument.NotNull(destination);
 
-            Update(source, destination);
+            return Update(source, destination);
         }
 
+        /// <summary>
+        /// GraphCurveを新しいIAnimationCurveに変換する
+        /// </summary>
+        /// <param name="source">変換元グラフ要素</param>
+        /// <returns>変換結果。source または Keys が null の場合は null。</returns>
         public static IAnimationCurve ToAnimationCurve(GraphCurve source)
         {
             return Convert(source);
+        }
+
+        /// <summary>
+        /// GraphCurveが変換に必要な情報を持っているかどうかを調べる
+        /// </summary>
+        /// <param name="source">調べるグラフ要素</param>
+        /// <returns>必要な情報が揃っている場合は true。例外は発生させない。</returns>
+        public static bool CanConvert(GraphCurve source)
+        {
+            // Option has to be tested before its DisplayScale is read.
+            if(source == null || source.Option == null)
+            {
+                return false;
+            }
+
+            // Only null Keys count as missing, an empty key list is left to the converter.
+            return source.Option.DisplayScale != null && source.Keys != null;
         }
         #endregion
 
@@ -42,6 +69,7 @@
         /// GraphElemをIAnimationCurveに変換する
         /// </summary>
         /// <param name="source">変換元グラフ要素</param>
+        /// <returns>変換結果。source または Keys が null の場合は null。</returns>
         private static IAnimationCurve Convert(GraphCurve source)
         {
             if(source == null)
@@ -54,6 +82,7 @@
             Ensure.Argument.NotNull(source.Option);
             Ensure.Argument.NotNull(source.Option.DisplayScale);
 
+            // CanConvert repeats this test and the checks above, so keep them in step.
             if((source.Keys == null))
             {
                 return null;
@@ -76,16 +105,18 @@
         /// </summary>
         /// <param name="source">変換元グラフ要素</param>
         /// <param name="destination">変換先アニメーション情報</param>
-        private static void Update(GraphCurve source, IAnimationCurve destination)
+        /// <returns>変換先に書き込んだ場合は true</returns>
+        private static bool Update(GraphCurve source, IAnimationCurve destination)
         {
             var animCurve = Convert(source);
             // A null conversion result, as from null Keys, leaves destination unchanged instead of
-            // clearing it.
+            // clearing it, and false lets the caller know.
             if(animCurve == null)
             {
-                return;
+                return false;
             }
             destination.Set(animCurve);
+            return true;
         }
 
         #endregion
